Losing a PvE level brings up the two-button defeat hint on the map every time, even when the player is retrying the same level and has just dismissed the same advice. That gets in the way of retries. Show the hint once per level, and let it come back for a level only after the player has won that level. Defeats on other levels, suppressed hints and win hints should behave as they do now.

Today the defeat side of ShowBattleHints asks only two things before building the dialog: whether the battle is PvE and whether skipDefeatHint is set. Neither depends on what the player has already been told, so someone stuck on one level gets the same title, message and pair of buttons after each loss. The screen keeps the last result, but nothing about earlier hints, and that missing memory is the cause.

I want the memory to be per level. A single "already shown" flag would silence the advice on a different level, where it is still useful, and remembering only the last hinted level would bring the dialog back for a player who alternates between two hard ones. So I keep a list of levels and compare entries with LevelId.EqualsImpl, which the file already uses for this, so I need not rely on how LevelId behaves as a hash key. The list stays as short as the number of levels lost, so a linear search is fine.

A level is recorded at the point where the dialog is about to be shown, after the WW.BHF check and the PvE and skipDefeatHint check. A defeat whose hint is held back by any of those therefore does not use up the level's one showing. Forgetting belongs in ECF instead, because every result passes through there, while the win branch of ShowBattleHints is reached only when WW.BHF holds. ECF is also called with a null result and false, so the new condition tests hasBattleResult before it touches the result. I limit forgetting to PvE wins, since only PvE levels are ever recorded.

Take province_1 level index 3, with WW.BHF true and no suppression. Under the present lines, two losses in a row give the dialog twice. Under the new lines the first loss records the level and shows the dialog, and the second finds it in the list and returns. A loss at index 4 in between still shows its own dialog. If the player then wins index 3, ECF drops that entry, and a later loss there shows the dialog again. The win itself still goes to TryShowResourceHint.

The list lives in memory with the screen object, so a fresh instance starts empty and may repeat a hint once. I think that is right for mere advice, and it leaves saved data alone. Tests should pin down the repeated loss, a loss on a second level, a suppressed loss followed by an unsuppressed one on the same level (which must show the dialog), and loss, win, loss. One more should pass a null result between two losses and check that the level stays remembered. The comment above the WW.BHF check also has to state the extra condition.

@@ -55,6 +55,12 @@
 		private bool hasBattleResult;
 		private VZF lastBattleResult;
 		private bool skipDefeatHint;
+		/// <summary>
+		/// PvE levels whose defeat hint has been shown and that have not been won since.
+		/// ShowBattleHints adds to it and ECF removes a level again once it is won; it is kept in
+		/// memory only.
+		/// </summary>
+		private readonly List<LevelId> defeatHintedLevels = new List<LevelId>();
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -126,6 +132,13 @@
 			this.lastBattleResult = battleResult;
 			this.skipDefeatHint = suppressDefeatHint;
 			hasBattleResult = battleResult != null;
+			// Winning a level makes its defeat hint available again. This is done here and not in
+			// ShowBattleHints, which does not get to handle every win.
+			if (hasBattleResult && battleResult.Z && battleResult.BA == BattleType.PvE)
+			{
+				LevelId wonLevel = battleResult.I;
+				this.defeatHintedLevels.RemoveAll((LevelId hinted) => LevelId.EqualsImpl(hinted, wonLevel));
+			}
 		}
 
 		public override void GMA()
@@ -572,7 +585,8 @@
 		private void ShowBattleHints()
 		{
 			// Nothing is shown unless WW.BHF holds; wins get a resource hint, while defeats get
-			// the two-button dialog only for PvE battles when ECF was not told to suppress it.
+			// the two-button dialog only for PvE battles when ECF was not told to suppress it and
+			// the dialog has not been shown for that level since it was last won.
 			if (!WW.BHF)
 			{
 				return;
@@ -587,6 +601,13 @@
 				{
 					return;
 				}
+				LevelId lostLevel = this.lastBattleResult.I;
+				if (this.defeatHintedLevels.Any((LevelId hinted) => LevelId.EqualsImpl(hinted, lostLevel)))
+				{
+					return;
+				}
+				// Recorded only now, so a suppressed hint does not count as shown.
+				this.defeatHintedLevels.Add(lostLevel);
 				EHA[] buttons = new EHA[]
 					{
 						new EHA("map.defeathint.getheroes", new Action(this.OpenHeroRecruitment), ZHA.ButtonStyle.Normal, false),
